An IF field in a Word template can carry a general case switch after its two result texts: `\* Upper`, `\* Lower`, `\* FirstCap` or `\* Caps`. Today the merge ignores these switches and writes the chosen text exactly as typed, so a template asking for capitals gets none. The merged result should follow the switches, recognised in any letter case and applied in written order when there are several. Codes of fields nested in the result must stay untouched, and the result must keep its length so its formatting still lines up. Fields without such a switch must merge as before.

The tail of an IF field is where Word users put general switches, and the parser has a spot that deals with that tail once the entities are known. What it does there today is settle mGetFormattingFromField from mergeFormatIndex, and then it returns, with a remark that it already knows what comes after the return value. Nothing at that point records a case switch, so a template author who writes `\* Upper` gets no sign that the instruction is dropped.

The other end of the problem is in setData. By the time the buffer is built, mValueEntity holds the chosen branch, and its Text is appended to newString unchanged. m_Buffer and m_Length then come straight from newString. So there is one point where the result text becomes output, and that is where a case change belongs. Doing it any earlier would risk touching text that other steps still need in its raw form.

Take a field that chooses the text "paid in full" and ends in `\* Upper`. With the present lines the text goes into newString as "paid in full", 12 characters. With the new lines the parser records Upper, applyCaseSwitches turns the text into "PAID IN FULL", and newString still receives 12 characters. Only the letters differ; the length and everything computed from it agree with what the field gives now.

That equal length is the constraint that shapes the solution. The entity that supplies the formatting works with character positions, and I know it also checks Text.Length when the marker has no separator. If the text in the buffer became longer or shorter than the entity's own Text, the format runs would no longer line up with the characters. Mapping one char to one char with Char.ToUpper and Char.ToLower removes that risk by construction: a letter such as the German sharp s, whose capital form is usually written as two letters, simply stays as it is.

I considered writing the changed text back into mValueEntity.Text instead. That looks tempting because everything reading the entity would then see the final wording. But the entity's text is probably assembled from the field code and the nested markers, and replacing it would mix computed output into that state. Transforming only what goes into newString leaves the entity alone, and since lengths match, the two never disagree about positions.

Calling ToUpper on the whole string would be shorter, yet it is wrong as soon as the result contains a field of its own. Such text probably carries the field begin, separator and end characters, with the nested field's code between the first two. Changing case inside that code could alter a bookmark name or a quoted argument. So the walk keeps track of whether it is inside code, and copies those characters as they are.

Nesting can go deeper than one level, so a single flag is not enough. On a begin mark I push the current state and enter code; on a separator I go back to the state of the surrounding text; on an end mark I pop it. A field sitting inside another field's code therefore stays code even after its own separator, while a field in plain result text has its displayed part changed. With Upper, the text "see " followed by a field with the code ` REF total ` and the result "ten" becomes "SEE ", the same code, and "TEN". The same walk copes with a nested field that has no separator, because its end mark restores the outer state.

To recognise those three marks I need the constants that Parser already declares. They are private there, so I make them internal rather than repeat the values. They sit in a class that is itself internal, so the wider access does not reach beyond the assembly.

Recognising the switches is a small regular expression: a backslash and star, optional white space, and one of the four names followed by a word boundary. I match without regard to letter case, because field switches are commonly typed as `\* upper` or `\* UPPER`. CultureInvariant matters here, since a Turkish culture would otherwise treat the letter i in FirstCap differently. The word boundary keeps an unknown word such as Uppercase from being taken for Upper.

The search needs limits on both sides. It starts at currentCharIndex, so text within the entities cannot be mistaken for a switch, and it stops at the separator when there is one, so an old displayed result is not read either. Without a separator it stops at mLastFieldEnd. Each case yields an ordinary substring, possibly empty. A switch such as MERGEFORMAT standing next to the case switch does not interfere, because the pattern skips over whatever it does not know, and the formatting flag is decided before my code runs.

When several case switches are present I apply them all, in the order written. That makes `\* Lower \* Caps` useful: "JOHN SMITH" first becomes "john smith" and then "John Smith". Keeping only one of them would give either all small letters or the untouched capitals, neither of which is what the author means. The reverse order ends in all small letters, which is a fair reading of what was asked.

FirstCap and Caps only raise letters and never lower any. FirstCap stops after the first letter or digit of the text, and Caps starts afresh after white space or a control character, which covers paragraph marks and cell marks. Counting digits as the start of a word means "3rd floor" gives "3rd Floor" under Caps, and not "3Rd Floor". Leading punctuation is passed over, so "(open)" becomes "(Open)". For the culture I use CultureInfo.CurrentCulture, since the case of letters in document text should follow the user's language even though the switch names should not.

A field with no case switch yields an empty list, so applyCaseSwitches returns the very string it was given and newString gets what it gets today. The list exists from the moment the Parser is created, which means a field whose parsing ends early still hands over an empty list and not null. The visible difference is limited to templates that already contain one of these switches: their merged text changes case, which is the point of the work. The comment at the top of the file describes the steps of setData, so it should mention this one.

Tests should pin each of the four switches on a simple text, mixed letter case in the switch name, and the two orders of Lower and Caps. One test should combine a case switch with MERGEFORMAT, both with and without an existing separator. Another should place a nested field in the result and check that its code is identical afterwards while its displayed text has changed. I would also assert that m_Length is the same with and without the switch, and that a displayed old result containing the words `\* Upper` has no effect.

@@ -5,7 +5,8 @@
  * entity's character positions and finds the field separator. setData then distributes nested
  * sub-markers into those entities and fills their data. It compares the two expressions, either
  * numerically or as strings with '?' and '*' wildcards, and stores the chosen branch in
- * mValueEntity. It encodes that branch as the UTF-16 replacement buffer. The formatting properties
+ * mValueEntity. It applies the case switches written after the entities (Upper, Lower, FirstCap and
+ * Caps) to that branch and encodes it as the UTF-16 replacement buffer. The formatting properties
  * read mValueEntity, so they should be read after setData has run.
  */
 using System;
@@ -29,6 +30,10 @@
 		/// at the start CP.
 		/// </summary>
 		private readonly bool copyParagraphFormatEntryBeforeEntity ;
+		/// <summary>
+		/// Case switches of the field in the order they are written; empty when there are none.
+		/// </summary>
+		private List<CaseSwitch> mCaseSwitches;
 		private readonly TemplateDocument mDoc;
 		private readonly int mEndFieldDescriptorIndex;
 		private readonly BuildableWordRecordFLD mFieldRecord;
@@ -390,7 +395,8 @@
                 var cpPlexNode = new CPPlexNode(m_ToReplaceCP, runsArr, m_ToReplaceCP - 2);
 			    FieldRecord.addRun(cpPlexNode);
 			}
-			newString += mValueEntity.Text;
+			// The case switches keep the length, so the entity's format positions stay valid.
+			newString += applyCaseSwitches(mValueEntity.Text);
 			m_Buffer = SupportClass.ToSByteArray(Encoding.Unicode.GetBytes(newString));
 			m_Length = newString.Length;
 
@@ -434,6 +440,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies all case switches of the field to the text, in the order they are written.
+		/// </summary>
+		private String applyCaseSwitches(String text)
+		{
+			foreach (CaseSwitch caseSwitch in mCaseSwitches)
+			{
+				text = applyCaseSwitch(text, caseSwitch);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Changes the case of the text one character at a time, so the length never changes. The
+		/// codes of nested fields are copied as they are; only their results are changed.
+		/// </summary>
+		private static String applyCaseSwitch(String text, CaseSwitch caseSwitch)
+		{
+			var result = new StringBuilder(text.Length);
+			// One entry per open nested field: whether the text around that field is field code.
+			var outerInCode = new Stack<bool>();
+			bool inCode = false;
+			bool atWordStart = true;
+			foreach (char currentChar in text)
+			{
+				char newChar = currentChar;
+				if (currentChar == Parser.fieldBegin)
+				{
+					outerInCode.Push(inCode);
+					inCode = true;
+				}
+				else if (currentChar == Parser.fieldSeparator)
+				{
+					inCode = outerInCode.Count > 0 && outerInCode.Peek();
+				}
+				else if (currentChar == Parser.fieldEnd)
+				{
+					inCode = outerInCode.Count > 0 && outerInCode.Pop();
+				}
+				else if (!inCode)
+				{
+					if (caseSwitch == CaseSwitch.Upper)
+					{
+						newChar = Char.ToUpper(currentChar, CultureInfo.CurrentCulture);
+					}
+					else if (caseSwitch == CaseSwitch.Lower)
+					{
+						newChar = Char.ToLower(currentChar, CultureInfo.CurrentCulture);
+					}
+					else if (atWordStart && Char.IsLetterOrDigit(currentChar))
+					{
+						newChar = Char.ToUpper(currentChar, CultureInfo.CurrentCulture);
+						atWordStart = false;
+					}
+					else if (caseSwitch == CaseSwitch.Caps && (Char.IsWhiteSpace(currentChar) || Char.IsControl(currentChar)))
+					{
+						// Only Caps goes on to the next word; FirstCap is done after the first one.
+						atWordStart = true;
+					}
+				}
+				result.Append(newChar);
+			}
+			return result.ToString();
+		}
+
 		private IfField getIfField()
 		{
 			return mIfField;
@@ -444,6 +515,7 @@
 			// The Parser writes SeparatorLocation back into this marker while it parses.
 			var parser = new Parser(this, text);
 			parser.parse();
+			mCaseSwitches = parser.mCaseSwitches;
 			mGetFormattingFromField = true;
 			// Takes the first entry, so the format table must return at least one entry for the
 			// last character.
@@ -652,11 +724,26 @@
 			}
 		}
 
+		/// <summary>
+		/// General switches that change the case of the result. The names are the ones used in the
+		/// field code.
+		/// </summary>
+		internal enum CaseSwitch
+		{
+			Upper,
+			Lower,
+			FirstCap,
+			Caps
+		}
+
 		internal class Parser
 		{
-			private const char fieldBegin = (char) 0x0013;
-			private const char fieldEnd = (char) 0x0015;
-			private const char fieldSeparator = (char) 0x0014;
+			internal const char fieldBegin = (char) 0x0013;
+			internal const char fieldEnd = (char) 0x0015;
+			internal const char fieldSeparator = (char) 0x0014;
+			private static readonly Regex caseSwitchPattern =
+				new Regex(@"\\\*\s*(Upper|Lower|FirstCap|Caps)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			internal readonly List<CaseSwitch> mCaseSwitches = new List<CaseSwitch>();
 			/// <summary>
 			/// One slot per entity, indexed by the IfField constants.
 			/// </summary>
@@ -708,6 +795,14 @@
 							// Without a separator, the flag is true only if no switch follows the
 							// entities.
 							mGetFormattingFromField = mergeFormatIndex == -1;
+						}
+						// Case switches stand between the entities and the separator, or the field end
+						// when there is no separator.
+						int switchesEnd = mOuterClass.SeparatorLocation > 0 ? mOuterClass.SeparatorLocation : mLastFieldEnd;
+						String switches = mText.Substring(currentCharIndex, switchesEnd - currentCharIndex);
+						foreach (Match match in caseSwitchPattern.Matches(switches))
+						{
+							mCaseSwitches.Add((CaseSwitch) Enum.Parse(typeof(CaseSwitch), match.Groups[1].Value, true));
 						}
 						return; //We already know what's after the return value so we are done
 					}
